Opening the amount page from an item's details always offers to add a new cart entry, even when that item is already in the shopping cart. Confirming then creates a second cart row for the same item, each with its own amount. The user ends up with duplicates and has to go into the cart to sort them out. When the item is already in the cart, the page opened from the details should behave as it does when opened from the cart. It should show the amount already chosen and offer update, go back and delete instead of a second add.

The page has two modes, chosen only by the `bFromCart` argument. When the cart opens it, the entry starts at `item.Amount` and the page shows update, go back and delete buttons. When the item details open it, the entry starts at "1" and there is a single add button. The add handler always calls `App.Db.AddShoppingItem` with a fresh `ShoppingChartItem` whose `ItemID` is `item.Id`. Nothing checks whether a row with that `ItemID` already exists.

So the page does not know about an existing cart row unless the caller passes `true`. The details page always calls `new AmountPage (entry)`, so it gets add mode every time. Take an item with `Id` 7 that already has a cart row with `Amount` 3, and a stock of 5 left. Opened from details, the page shows "1" with the stepper at 1 and an add button. Pressing add stores a second row for item 7 with `Amount` 1. The cart now lists the item twice, and the combined amount of 4 is never checked against what is left.

What I want is a third case inside the same constructor. When `bFromCart` is false but the cart already holds the item, the page should edit that row. With the example above, the page opens with "3" in the entry and the stepper at 3, and shows update, go back and delete. Pressing update after stepping to 4 writes 4 into the existing row, and no new row appears. If the item is not in the cart, nothing changes: "1", stepper at 1, add button.

To find the row I want a small static helper that walks `App.Db.ListShoppingItems()` and returns the first row whose `ItemID` equals `item.Id`, or null. I could use `App.Db.GetShoppingItems(item.Id)` instead, since the modify and delete handlers already call it. But those handlers only run when a row is known to exist, and I cannot rely on how that method behaves when there is none. It probably returns null, but it might also throw. The list call is already used here with `.Count`, so it is a collection of cart rows that I can iterate safely. Comparing `ItemID` with `item.Id` mirrors the assignment `ItemID = item.Id` in the add handler, so the two are comparable. The cart is small, so loading it once when the page opens costs nothing noticeable.

The lookup runs only when `bFromCart` is false. Opened from the cart, the page already knows it is editing a row, and I do not want to change that path at all. I keep the found row in `existing` and derive `bInCart` as `bFromCart || existing != null`. The button block then switches on `bInCart` instead of `bFromCart`.

The starting value has two spots to follow: the entry text and the stepper's `Value`. For the entry I add a branch between the two that exist, so that an existing row puts `existing.Amount` in the text. The stepper's `Value` becomes `existing.Amount` when there is a row and otherwise keeps `item.Amount == 0 ? 1 : item.Amount`. For the cart path `existing` is always null, so both stay exactly as they are. For the details path without a row they are also unchanged.

The modify handler needs care. Today it sets `item.Amount = value` on the passed item as well as on the cart row. For an item passed by the cart that is the point, because the cart's object mirrors the row. For an item from the details page, writing a cart amount onto it would be a side effect the details page never asked for. So I only set `item.Amount` when `bFromCart` is true, and I fix the comment that says the amount is stored on the passed item too.

For the row itself, both the modify and delete handlers should use `existing` when there is one, and fall back to `App.Db.GetShoppingItems(item.Id)` otherwise. On the cart path `existing` is null, so the fallback is exactly today's call. On the new path the handlers act on the very row the page was built from, and the lookup method never runs for an item the cart page did not hand over.

The delete handler's flow fits the new case without further change. If deleting empties the cart, `ShowMainPage(PageType.Dashboard)` runs as before. Otherwise `Navigation.PopAsync()` runs, which on the new path goes back to the item details, where the user came from. Go back pops in the same way. The add handler is untouched, and it now only appears when the item has no cart row, so it can no longer create a duplicate.

There are some edge cases. The `TextChanged` clamp is attached only after the initial text is set, so a stored amount above the current `item.AmountLeft` shows as it is when the page opens. That is the same as the cart path does with `item.Amount` today, and the first stepper tap brings it into range. If `AmountLeft` is 1 and the item is already in the cart, no stepper is shown and the entry is disabled. Update, go back and delete still appear, which is useful because delete remains reachable. If the cart somehow already holds two rows for one item from before, the helper returns the first. Editing that one is still better than adding a third.

The header comment describes the page as updating or deleting only "when opened from the cart". I widen it to cover items that already have a cart row, so the description stays true. The `Title` stays as it is in every mode; changing it for the cart path would be a visible difference nobody asked for.

A test should pin down three situations. Opening from the cart with `Amount` 3 behaves as now, including `item.Amount` being written on update. Opening from details for an item not in the cart shows "1" and the add button, and adding creates one row. Opening from details for an item with a row of amount 3 shows "3" and the three edit buttons. Updating to 4 leaves exactly one row with amount 4 and does not touch the details item's `Amount`. Deleting removes that row and either returns to the details or shows the dashboard when the cart is empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a quantity of one item and either add it to the shopping cart or, when opened
- * from the cart, update or delete the existing cart entry. The quantity sits in a read-only
+ * from the cart or for an item that already has a cart row, update or delete the existing cart
+ * entry instead of adding a second row for the same item. The quantity sits in a read-only
  * numeric entry driven by a stepper. A TextChanged handler keeps that text between 1 and
  * item.AmountLeft. Each button handler parses the text and writes through App.Db, then pops the
  * page or switches the main page to the dashboard.
@@ -14,9 +15,25 @@
 	{
 		ActivityIndicator loadingView;
 
+		// Returns the cart row holding this item, or null when the item is not in the cart yet.
+		static ShoppingChartItem FindCartItem (ItemTO item)
+		{
+			foreach (var cartItem in App.Db.ListShoppingItems ()) {
+				if (cartItem.ItemID == item.Id)
+					return cartItem;
+			}
+
+			return null;
+		}
+
 		public AmountPage (ItemTO item, bool bFromCart = false)
 		{
 			Title = AppResources.Addtoshoppingbusket;
+
+			// Opened from the item details, the item may already sit in the cart. Its row is then
+			// edited just like one opened from the cart, so no second row is added for it.
+			ShoppingChartItem existing = bFromCart ? null : FindCartItem (item);
+			bool bInCart = bFromCart || existing != null;
 
 			var entry=new CustomEntry();
 			// Typing is blocked, so the text changes only from the initial value and the stepper.
@@ -24,6 +41,8 @@
 			entry.Keyboard = Keyboard.Numeric;
 			if (bFromCart) 
 				entry.Text = item.Amount.ToString ();
+			else if (existing != null)
+				entry.Text = existing.Amount.ToString ();
 			else
 				entry.Text = "1";
 
@@ -79,11 +98,14 @@
 				int value=0;
 				int.TryParse(entry.Text, out value);
 
-				item.Amount=value;
-
-				// Looks up the cart row by the item's id and stores the new amount there as well
-				// as on the passed item.
-				ShoppingChartItem cart=App.Db.GetShoppingItems(item.Id);
+				// The passed item mirrors the cart row only when it came from the cart; an item
+				// from the details page keeps its own amount.
+				if (bFromCart)
+					item.Amount=value;
+
+				// Uses the row found when the page opened, or looks it up by the item's id, and
+				// stores the new amount there.
+				ShoppingChartItem cart=existing ?? App.Db.GetShoppingItems(item.Id);
 				cart.Amount=value;
 
 				App.Db.UpdateShoppingItem(cart);
@@ -91,7 +113,7 @@
 			};
 
 			btnDelete.Clicked += (sender, e) => {
-				ShoppingChartItem cart=App.Db.GetShoppingItems(item.Id);
+				ShoppingChartItem cart=existing ?? App.Db.GetShoppingItems(item.Id);
 				App.Db.DeleteShoppingItem(cart);
 
 				// When the deletion empties the cart, the dashboard replaces the main page and the
@@ -152,7 +174,7 @@
 			// the clamping above.
 			if (item.AmountLeft != 1) {
 				var stepper = new Stepper {
-					Value = item.Amount == 0 ? 1 : item.Amount,
+					Value = existing != null ? existing.Amount : (item.Amount == 0 ? 1 : item.Amount),
 					Minimum = 1,
 					Maximum = item.AmountLeft,
 					Increment = 1,
@@ -172,7 +194,7 @@
 				entry.IsEnabled = false;
 			}
 
-			if (bFromCart) {
+			if (bInCart) {
 				layout.Children.Add (btnModify);
 				layout.Children.Add (btnCancel);
 				layout.Children.Add (btnDelete);
